Post-processing a target's conversion entries ends with a single boolean. When it is false, some dependency lookup found no entry on the target, but the caller cannot tell which entry was affected or which file it was looking for. On a target with many files, that leaves nothing to act on when deciding what to request next.

Callers that want it should be able to receive the affected entries. For each one they need the called files that have no entry on the target, and whether any scheduled dependency is missing too. Existing calls must compile and return the same result as today.

The last step of `PostProcessTargetConversionEntryBuilders` is `LinkDependencyEntries`, and its boolean is all the caller gets. Inside that method, `hasToIncreaseGraphDepth` starts as false and is shared by every entry that is not aborted. It becomes true when `dependencyEntryBuilders` is empty for some dependency, or when `LinkScheduledDependencies` returns true. The method returns its negation. At the moment a lookup fails, the loop holds both the dependent entry and the path it was looking for, and it keeps neither.

The callers show why this matters. One tests the result of `PostProcessTargetConversionEntryBuilders` in an `if` and has to react to false without knowing the cause. Another ignores the result altogether. Neither can say which file on the target is short of a dependency, although the linking pass knows exactly that while it runs.

Take a target with entries for `A.vi` and `B.vi`, where `A.vi` calls `B.vi` and `C.vi`, and `C.vi` has no entry on the target. Assume there are no scheduled dependencies. Today the lookup for `B.vi` adds a dependency, the lookup for `C.vi` sets `hasToIncreaseGraphDepth`, and the method returns false. With the new lines it still returns false, but a caller that passes a collection also gets one item. Its `Entry` is the builder for `A.vi`, its `MissingCalls` holds `C.vi` with the behavior that was looked up, and its `HasMissingScheduledDependencies` is false.

I hand the information out through an optional collection parameter on `PostProcessTargetConversionEntryBuilders`. The existing one-argument calls compile as they are and pass null, in which case nothing is collected. Changing the return type to a list would break the caller that negates the boolean. Adding a second entry method would give two places that must keep the four passes in the same order, and that order matters.

The unit I report is the dependent entry, not a flat list of missing files. A missing file on its own does not say who needs it, and the dependent is the first thing someone examining a false result wants to know. Grouping by entry also fits the loop, which already handles one entry completely before it moves to the next. A caller that prefers a flat list can concatenate the `MissingCalls` of all items.

For the called files I use `ConvertiblePath`, because it already pairs a path with a conversion behavior, which are the two values in `Item1` and `Item2` of the dependency tuple. A null behavior is possible there and is kept as null. The same dependency can come up more than once for one entry, so I check `Contains` before adding. `ConvertiblePath` equality looks only at the runtime type of the behavior, so two failed lookups for the same path with two instances of one behavior type become a single element. That is the right granularity for deciding which file to request, although it is coarser than the lookups themselves.

Scheduled dependencies get a boolean instead of a list. `LinkScheduledDependencies` reports only whether something was missing, and naming each miss would mean carrying the collection through it and probably through every helper it relies on. Some of those dependencies are probably not identified by a file path at all, so a list of paths would not describe them well. The flag still separates an entry that lacks called files from one whose scheduled items are the problem, and it stops an empty `MissingCalls` from looking like a mistake.

The shared `hasToIncreaseGraphDepth` stays, but it is now set once per entry, after both kinds of dependency have been handled. The condition is that `missingCalls` has at least one element or the scheduled result is true. Those are the same events that set the flag today, and nothing resets it between entries, so the return value is unchanged for every input. The comment about the compound OR describes an operator that is no longer there, so it is replaced by one that explains the per-entry decision.

The scheduled linking has to run even when a called file is already known to be missing, because it does the linking as well as reporting misses. For that reason I store its result in a local variable before the condition. Placing the call on the right of `||` would skip it for exactly the entries that already have a missing call, and their scheduled dependencies would silently stay unlinked.

Some smaller cases follow from this. Aborted entries are filtered out before the loop body, so they never appear in the collection. An entry with only a scheduled miss gives an item with an empty `MissingCalls` and the flag set to true. Items are appended, so a collection that already has contents keeps them, and a caller that reuses one across targets gets the combined result. The list of missing calls is created for every entry even when no collection is passed, which is a small allocation next to loading and looking up files.

The item type is internal, like `PostProcessTargetConversionEntryBuilders` itself, so the public surface does not grow. It exposes the missing calls as an `IReadOnlyList`, since the receiver has no reason to change them. The summaries on the two methods and the overview at the top of the file describe the result of the last pass, so they need to mention the new output as well.

A test should build a target where one entry lacks a called file, and check for a false result with one item naming that entry and that path. A second case should have only a scheduled miss and expect an empty `MissingCalls` with the flag set. A third should have one entry that misses both kinds while another of its scheduled dependencies does resolve, and assert that the resolvable one is still linked. Finally, a complete target should return true and leave the collection empty, and calls without the collection should return the same booleans.

@@ -5,8 +5,9 @@
  * PostProcessTargetConversionEntryBuilders then runs four passes in a fixed order: abort entries
  * whose files are unusable, abort entries for built-in or skipped files, attach entries to their
  * owning library or class, and link each surviving entry to the entries it depends on. The last
- * pass returns false when any dependency lookup finds no entry on the target. ConvertiblePath
- * pairs a path with a behavior and compares behaviors only by their runtime type.
+ * pass returns false when any dependency lookup finds no entry on the target, and on request it
+ * lists the entries concerned as IncompleteConversionEntry items. ConvertiblePath pairs a path
+ * with a behavior and compares behaviors only by their runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +198,17 @@
         /// <summary>
         /// The order of the passes matters. Both abort passes run first, so the parent check sees
         /// aborted owners and LinkDependencyEntries skips aborted entries. The returned value is
-        /// true only when every dependency lookup found an entry on this target.
-        /// </summary>
-        internal static bool PostProcessTargetConversionEntryBuilders(ProjectTargetBuilder projectTargetBuilder)
+        /// true only when every dependency lookup found an entry on this target. If incompleteEntries
+        /// is given, one item is appended to it for each entry that had a failed lookup, so items are
+        /// appended exactly when the method returns false.
+        /// </summary>
+        internal static bool PostProcessTargetConversionEntryBuilders(ProjectTargetBuilder projectTargetBuilder,
+            ICollection<IncompleteConversionEntry> incompleteEntries = null)
         {
             AbortEntriesWithUnsuccessfullyLoadedFiles(projectTargetBuilder);
             AbortEntriesForBuiltInFiles(projectTargetBuilder);
             LinkChildEntriesToParents(projectTargetBuilder);
-            return LinkDependencyEntries(projectTargetBuilder);
+            return LinkDependencyEntries(projectTargetBuilder, incompleteEntries);
         }
 
         /// <summary>
@@ -328,16 +332,19 @@
         /// <summary>
         /// Walks only entries that are not aborted. Each convertible dependency is linked to every
         /// matching entry on this target, which can be more than one. Any dependency without a
-        /// match sets the flag. Scheduled dependencies are then linked as well, and the method
-        /// returns true only if no lookup came up empty.
-        /// </summary>
-        private static bool LinkDependencyEntries(ProjectTargetBuilder projectTargetBuilder)
+        /// match makes the entry incomplete. Scheduled dependencies are then linked as well, and the
+        /// method returns true only if no lookup came up empty. Incomplete entries are appended to
+        /// incompleteEntries unless it is null.
+        /// </summary>
+        private static bool LinkDependencyEntries(ProjectTargetBuilder projectTargetBuilder,
+            ICollection<IncompleteConversionEntry> incompleteEntries)
         {
             var hasToIncreaseGraphDepth = false;
 
             var dependencyWalker = projectTargetBuilder.CreateDependencyWalker();
             foreach (var conversionEntryBuilder in projectTargetBuilder.ReferencedConversionEntryBuilders.Where(builder => !builder.Aborted))
             {
+                var missingCalls = new List<ConvertiblePath>();
                 foreach (var convertibleDependency in GetConvertibleDependencies(projectTargetBuilder, conversionEntryBuilder, dependencyWalker))
                 {
                     // The dependency file is loaded again through FileLoader from the resolved
@@ -352,12 +359,24 @@
                     }
                     if (!dependencyEntryBuilders.Any())
                     {
-                        hasToIncreaseGraphDepth = true;
-                    }
-                }
-                // A compound OR is used so that a miss found earlier for this entry or for earlier
-                // entries is never cleared.
-                hasToIncreaseGraphDepth |= LinkScheduledDependencies(projectTargetBuilder, conversionEntryBuilder);
+                        // The same dependency can be yielded more than once for an entry, but it is
+                        // reported only once.
+                        var missingCall = new ConvertiblePath(convertibleDependency.Item1, convertibleDependency.Item2);
+                        if (!missingCalls.Contains(missingCall))
+                        {
+                            missingCalls.Add(missingCall);
+                        }
+                    }
+                }
+
+                // Scheduled dependencies must be linked even when a call is already known to be
+                // missing, so this is evaluated before the condition and not inside it.
+                var hasMissingScheduledDependencies = LinkScheduledDependencies(projectTargetBuilder, conversionEntryBuilder);
+                if (missingCalls.Count > 0 || hasMissingScheduledDependencies)
+                {
+                    hasToIncreaseGraphDepth = true;
+                    incompleteEntries?.Add(new IncompleteConversionEntry(conversionEntryBuilder, missingCalls, hasMissingScheduledDependencies));
+                }
             }
 
             return !hasToIncreaseGraphDepth;
@@ -563,6 +582,40 @@
                     projectTargetBuilder.Name);
             }
             return candidates;
+        }
+    }
+
+    /// <summary>
+    /// Describes a conversion entry for which at least one dependency lookup found no entry on the
+    /// target.
+    /// </summary>
+    internal sealed class IncompleteConversionEntry
+    {
+        private readonly ConversionEntryBuilder _entry;
+        private readonly IReadOnlyList<ConvertiblePath> _missingCalls;
+        private readonly bool _hasMissingScheduledDependencies;
+
+        /// <summary>
+        /// The dependent entry, not the missing one.
+        /// </summary>
+        public ConversionEntryBuilder Entry => _entry;
+
+        /// <summary>
+        /// The called files without an entry on the target, each with the behavior that was looked
+        /// up. Empty when only scheduled dependencies are missing.
+        /// </summary>
+        public IReadOnlyList<ConvertiblePath> MissingCalls => _missingCalls;
+
+        /// <summary>
+        /// True when at least one scheduled dependency of the entry has no entry on the target.
+        /// </summary>
+        public bool HasMissingScheduledDependencies => _hasMissingScheduledDependencies;
+
+        public IncompleteConversionEntry(ConversionEntryBuilder entry, IReadOnlyList<ConvertiblePath> missingCalls, bool hasMissingScheduledDependencies)
+        {
+            _entry = entry;
+            _missingCalls = missingCalls;
+            _hasMissingScheduledDependencies = hasMissingScheduledDependencies;
         }
     }
 
